A link between a custom landmark and a device can be saved with a landmark or device key of 0 or below. The most common way this happens is when one of the two keys is never assigned, because both default to 0. The database column only requires a value, so such a row is written silently and points at nothing.

Inserts and updates of these links should be refused when either key is not positive, with a message that names each bad key and its value. Callers should also be able to check a link before submitting it.

Today the entity is a plain holder for three integers. ID comes from the identity column, and LD_ID and Device_ID are ordinary mapped columns declared as "Int NOT NULL". The LD_ID setter says plainly that any different value, including 0 or a negative number, is accepted and announced, and that only the database column constrains it. The class summary adds that nothing checks the keys against existing rows. The column constraint only rules out NULL, and an int property can never be NULL, so in practice no value is ever refused.

This matters because both key fields start at 0 on a new object. I know of two places that build links this way. One gateway creates a link, assigns Device_ID from the device it just resolved, and then assigns LD_ID. The web side does the same with a device number and a landmark number. If either assignment is skipped, or the value feeding it is 0 because an earlier lookup failed, the insert still goes through. The result is a row that joins to no landmark or no device. The administration code filters links by LD_ID equal to a landmark's ID, so a row with LD_ID 0 probably never shows up anywhere and nobody cleans it up.

Checking existence against other tables is out of scope for an entity that holds no references and has no access to a data context. What the entity can check on its own is whether a key is usable at all, meaning 1 or greater. Identity keys in this schema start at 1, so 0 and negative numbers are never real references. I add one private constant for that minimum so the rule and the messages use the same number.

Where should the rule run? The file itself offers one obvious place: the setters, which already compare and raise change events. Throwing from a setter has several problems, though. The constructor leaves both fields at 0, and that state has to stay legal while the object is being filled in. LINQ to SQL materialises rows through the storage fields, and data contract deserialization probably does too, so a setter check would miss those paths anyway. Worst of all, a caller that assigns keys in any order would throw on a perfectly good intermediate value. So the setters stay exactly as they are, and the check runs when the change is submitted.

LINQ to SQL supports a submit-time hook without the entity being partial. When it builds the mapping for a type, it looks up a method named OnValidate that takes a ChangeAction, and it accepts a private one. It then calls that method for every tracked entity it is about to insert, update or delete during SubmitChanges. I add a private OnValidate(ChangeAction) that validates on Insert and Update. As far as I know, the framework runs these validations before it sends any command. If that holds, a throw leaves the database untouched and the caller's transaction intact. I will still confirm it with a test.

Deletes are deliberately not checked. A broken row that already exists must remain removable, and refusing to delete it would turn the new rule into a trap for exactly the rows it is meant to prevent.

For callers who want to know ahead of time, I expose three things. GetValidationErrors returns one message per bad column, in column order, and an empty list when the link is fine. HasValidKeys is a read-only convenience that is true when that list is empty. Validate throws an InvalidOperationException whose message joins all the errors. OnValidate simply delegates to Validate, so the submit path and a manual call report the same text.

HasValidKeys carries neither Column nor DataMember. That means LINQ to SQL treats it as unmapped and the data contract serializer ignores it, so the stored format and the wire contract with ID, LD_ID and Device_ID at orders 1 to 3 stay unchanged. ID is not checked, because it is 0 on every new object until AutoSync.OnInsert fills it, and validating it would reject every insert.

Here is an example. A link is created, Device_ID is set to 7, and LD_ID is never assigned. Under the present lines, SubmitChanges inserts a row with LD_ID 0 and Device_ID 7. Under the new lines, GetValidationErrors returns the single message "LD_ID must be 1 or greater but is 0." HasValidKeys is false, and SubmitChanges throws InvalidOperationException with "RL_CustomLandmark_Device is not a valid link: LD_ID must be 1 or greater but is 0."

A second example is a link whose keys are never assigned at all. Today it is inserted as a row of zeros. After the change, the message lists both problems, LD_ID first and Device_ID second, separated by a space. A link with LD_ID 12 and Device_ID 7 produces an empty list and is submitted as before.

Both known callers assign positive values taken from existing objects, so their behaviour should not change. They still compile, because nothing they use is renamed or retyped. The only observable difference is for code that today relies on writing non-positive keys, and that is exactly the behaviour being removed.

The comments need mending alongside the code. The class summary currently says nothing checks the keys. It becomes accurate only for existence: the values themselves are now checked at submit time. The LD_ID setter comment claims only the database constrains the value, which will no longer be true. I reword it, and I add a matching note to Device_ID so the two setters read the same.

Tests should cover the following. A new object reports two errors, in LD_ID then Device_ID order. Values of 1 pass and values of 0 and -1 fail. Validate throws with the joined message. HasValidKeys follows the list. Against a test database, submitting an insert with a 0 key throws and leaves no row behind. Finally, a row whose keys were later set to 0 can still be deleted, since the Delete action is never checked.

@@ -17,7 +17,8 @@
 	/// Holds one row of dbo.RL_CustomLandmark_Device as a LINQ to SQL entity and data contract,
 	/// pairing the value in LD_ID with a Device_ID. It holds no entity references, so both keys are
 	/// plain columns with no lock and can be changed at any time. Nothing here checks that they
-	/// match existing rows.
+	/// match existing rows, but both must be MinimumKeyValue or greater: inserts and updates with a
+	/// smaller key are refused when the change is submitted (see OnValidate).
 	/// </summary>
 	[DataContract, Table(Name = "dbo.RL_CustomLandmark_Device")]
 	public class RL_CustomLandmark_Device : INotifyPropertyChanging, INotifyPropertyChanged
@@ -29,6 +30,11 @@
 
 		private int _Device_ID;
 
+		/// <summary>
+		/// Smallest value accepted for LD_ID and Device_ID; identity keys start here.
+		/// </summary>
+		private const int MinimumKeyValue = 1;
+
 		#endregion
 
 		public RL_CustomLandmark_Device()
@@ -70,7 +76,8 @@
 			set
 			{
 				// Any different value, including 0 or a negative number, is accepted and
-				// announced; only the database column constrains it.
+				// announced here so the object can be filled in any order; values below
+				// MinimumKeyValue are refused when an insert or update is submitted.
 				if ((this._LD_ID != value))
 				{
 					this.SendPropertyChanging();
@@ -90,6 +97,7 @@
 			}
 			set
 			{
+				// Same rule as LD_ID: accepted here, checked when the change is submitted.
 				if ((this._Device_ID != value))
 				{
 					this.SendPropertyChanging();
@@ -124,6 +132,52 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// True when both LD_ID and Device_ID hold a usable key. A new object that has not had
+		/// both keys assigned reports false. Not mapped and not serialized.
+		/// </summary>
+		public bool HasValidKeys
+		{
+			get
+			{
+				return (this.GetValidationErrors().Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Lists every problem with the keys of this link, one message per column, LD_ID first.
+		/// An empty list means the link may be submitted. ID is not checked because it stays 0
+		/// until the insert has run.
+		/// </summary>
+		public IList<String> GetValidationErrors()
+		{
+			List<String> errors = new List<String>();
+			if ((this._LD_ID < MinimumKeyValue))
+			{
+				errors.Add(String.Format("LD_ID must be {0} or greater but is {1}.", MinimumKeyValue, this._LD_ID));
+			}
+			if ((this._Device_ID < MinimumKeyValue))
+			{
+				errors.Add(String.Format("Device_ID must be {0} or greater but is {1}.", MinimumKeyValue, this._Device_ID));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when either key is unusable, naming every bad
+		/// column in one message.
+		/// </summary>
+		public void Validate()
+		{
+			IList<String> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				throw new InvalidOperationException("RL_CustomLandmark_Device is not a valid link: " + String.Join(" ", errors.ToArray()));
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// The method is empty, but both the constructor and OnDeserializing call it, so any setup
 		/// added here will run on both paths.
@@ -137,5 +191,18 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each pending change during
+		/// SubmitChanges. Inserts and updates are validated; deletes are not, so a bad row that
+		/// is already stored can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				this.Validate();
+			}
+		}
 	}
 }
